The accordion only sizes an element's content when its toggle changes. When headers are added or removed at runtime, the height available to the open content is recomputed, but the panel that is already open keeps its old height. The accordion then overflows its container or leaves an empty gap. An element destroyed before it ever attached also shrinks the header count it never added to. The open panel should always match the space left after the headers that are actually attached, and closed panels should sit at zero height.

Today the accordion keeps a bare `elementsCount`. `AttachElement` increments it and `RemoveElement` decrements it. Both then overwrite `contentPanelHeight` with `rectTransform.rect.height - HeaderHeight * elementsCount`. That value is only read inside `Open` and `Close`, which run when a toggle fires `onValueChanged`. So a content panel that has already finished opening never sees a later change to `ContentPanelHeight`. Nothing pushes the new value to it.

Take a 400-high container with `HeaderHeight` 50 and three attached elements. The open content settles at 250. If a fourth element is instantiated at runtime, `contentPanelHeight` becomes 200, but the open panel stays at 250. The layout then wants 4×50 + 250 = 450 inside 400. If one of the three is destroyed instead, `contentPanelHeight` becomes 300, and the open panel at 250 leaves a 50-unit gap. With the new behaviour the open panel snaps to 200 in the first case and to 300 in the second.

The second weakness is in `RemoveElement`. It decrements unconditionally, and `OnDestroy` calls it whenever `AccordeonGroup` is set, even if `Start` never ran and so `AttachElement` was never called. That can probably happen when an element is destroyed in the frame it was created. In the example, the count drops from 3 to 2 and the open content is computed as 300 while three headers still take 150. Replacing the counter with a `List<AccordeonElement>` fixes both problems together. `List.Remove` reports whether the element was there, so a stray removal changes nothing. `elements.Count` gives the real number of headers. The list also lets the group reach every attached element when the height changes.

Both attach and remove should then go through one private step. That step recomputes `contentPanelHeight` (the 400/250 example comment moves with it) and asks each attached element to fit itself. I could instead store the height directly on the open element from inside the group. But the group does not know which element is open or whether one is mid-animation, and the element already owns its coroutine. So the element gets a small public `FitContent` method, and the group only calls it.

`FitContent` needs to know whether a transition is running. `coroutine` is never cleared when a transition finishes today, so `Open` and `Close` should set it to null right after they snap to their final height and before `OnTransitionComplete` fires. `FitContent` then returns early while a transition runs. That is safe: `Open` reads `AccordeonGroup.ContentPanelHeight` live in its loop condition and in its final snap, so it lands on the new value. `Close` heads for 0, which does not depend on the header count. Only the speed, computed once at the start, reflects the old height, which only slightly changes the duration.

When no transition is running, `FitContent` sets `preferredHeight` to `ContentPanelHeight` if the toggle is on and to 0 if it is off. This also settles a newly attached element: its content starts at zero if its toggle is off, or full if it is on. A caller will notice that collapsed panels no longer keep whatever height they were given in the editor. That is the intended outcome, so the task states it.

Teardown needs care. During scene unload, a sibling's content object may already be destroyed when another element's `OnDestroy` triggers the refit. So `FitContent` returns if `ContentElement` or `Toggle` compares equal to null under Unity's overloaded equality, and the group skips list entries that are destroyed. `AttachElement` still sets the toggle group and header height as before. The first-to-attach ordering is unchanged, since `Start` still drives it.

One known gap stays: if an element's GameObject is disabled mid-transition, Unity stops the coroutine but the field stays non-null, so `FitContent` skips that element until its toggle changes again. A test should pin down the following. With a 400 container and three 50-high headers, the open panel is 250, and it becomes 200 after a fourth attaches and 300 after one is removed. Removing an element that was never attached leaves `ContentPanelHeight` unchanged. An element attached with its toggle off ends at height 0.

@@ -7,6 +7,7 @@
  * so AttachElement relies on both Awake methods having set Toggle, group and rectTransform first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -74,6 +75,7 @@
         }
 
         ContentElement.preferredHeight = AccordeonGroup.ContentPanelHeight;
+        coroutine = null;
 
         if(OnTransitionComplete != null)
             OnTransitionComplete();
@@ -93,11 +95,21 @@
         }
 
         ContentElement.preferredHeight = 0f;
+        coroutine = null;
 
         if(OnTransitionComplete != null)
             OnTransitionComplete();
 
         yield break;
+    }
+
+    // Called by the group whenever ContentPanelHeight changes. A running transition already heads
+    // for the current target, so only a settled element is snapped to its new height.
+    public void FitContent() {
+        if(coroutine != null || ContentElement == null || Toggle == null)
+            return;
+
+        ContentElement.preferredHeight = Toggle.isOn ? AccordeonGroup.ContentPanelHeight : 0f;
     }
 
     void OnDestroy() {
@@ -114,7 +126,7 @@
 
     private ToggleGroup group;
     private RectTransform rectTransform;
-    private int elementsCount;
+    private List<AccordeonElement> elements = new List<AccordeonElement>();
     private float contentPanelHeight;
 
     public float ContentPanelHeight {
@@ -128,17 +140,29 @@
     }
 
     public void AttachElement(AccordeonElement element) {
-        elementsCount++;
+        elements.Add(element);
         element.Toggle.group = group;
         element.HeaderElement.preferredHeight = HeaderHeight;
-        // Example: a 400-high container with three attached 50-high headers leaves 250 for the
-        // open content.
-        contentPanelHeight = rectTransform.rect.height - HeaderHeight * elementsCount;
+        UpdateContentHeight();
     }
 
     public void RemoveElement(AccordeonElement element) {
-        elementsCount--;
-        contentPanelHeight = rectTransform.rect.height - HeaderHeight * elementsCount;
+        // An element destroyed before its Start never attached, so it must not change the count.
+        if(!elements.Remove(element))
+            return;
+        UpdateContentHeight();
+    }
+
+    // Recomputes the height left for the open content and refits every attached element, so an
+    // already open panel follows when headers are added or removed.
+    private void UpdateContentHeight() {
+        // Example: a 400-high container with three attached 50-high headers leaves 250 for the
+        // open content.
+        contentPanelHeight = rectTransform.rect.height - HeaderHeight * elements.Count;
+        foreach(var attached in elements) {
+            if(attached != null)
+                attached.FitContent();
+        }
     }
 }
 
